CmdPackage writes device index and sequence low byte first whatever the machine, but reads them back with BitConverter, which follows the host's byte order. On a big-endian host a parsed header swaps both fields, so a reply's Sequence no longer matches the request. Parsing should always read these fields as little-endian, the way they are written and documented.

The class summary says multi-byte header fields are little-endian, and ToBytes honours that on every machine: it emits (byte)_deviceIndex, then (byte)(_deviceIndex >> 8), and does the same for _sequence at offsets 10 and 11. FromBytes does not match it. It decodes those same two fields with BitConverter.ToUInt16(arr, 1) and BitConverter.ToUInt16(arr, 10), and BitConverter uses the host's native byte order. The comment in ToBytes admits this: the layout matches the reads in FromBytes only "on little-endian hosts". On any other host the round trip is broken. The transceiver stamps a sequence on outgoing commands and then checks reply.Sequence == _sequence, so there a correct reply would most likely be treated as belonging to a different request.

Take a header with 0x0B, 0x0C at offsets 10 and 11. Today a little-endian host reads Sequence 0x0C0B (3083), which is what the round-trip test expects. A big-endian host reads 0x0B0C (2828). Once the bytes are assembled explicitly, both hosts read 0x0C0B. Device index bytes 0x01, 0x00 at offsets 1 and 2 give 1 everywhere instead of 256 on a big-endian host.

One option is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That means copying slices and branching at each call site, for two 16-bit fields. Combining the two bytes with a shift is shorter and mirrors the expressions ToBytes already uses. So I'll add a small private static helper that returns (ushort)(arr[offset] | (arr[offset + 1] << 8)) and call it for both fields. The wire format does not change. The helper only makes the reader agree with the writer and with the class summary. Nothing else in the file needs BitConverter afterwards, but the System import stays because Array.Resize and String are still used.

On a little-endian host every value comes out the same as today, so the existing callers and tests behave identically. One edge case does change. A buffer too short to hold a field still throws, but for the device index the exception type differs. With a 2-byte buffer, BitConverter.ToUInt16(arr, 1) throws an ArgumentException. The helper indexes arr[2] directly and throws IndexOutOfRangeException. A 1-byte buffer goes the same way. A buffer of 10 or 11 bytes gets past arr[3]..arr[9] and reaches the sequence field, so there too BitConverter's ArgumentException becomes an IndexOutOfRangeException; anything shorter already fails earlier on arr[3]..arr[9] with an index exception. Callers pass a slice sized from the frame's declared length, so this path is probably reached only with malformed frames. The ToBytes comment that ties correctness to little-endian hosts becomes false, so I'll reword it to say FromBytes reads the same layout on any host.

A test should fix the raw byte order rather than rely on a round trip, which would hide a symmetric mistake. Feed FromBytes a hand-built 13-byte header with 0x34, 0x12 at offsets 1 and 2 and 0x0B, 0x0C at offsets 10 and 11. Assert that Sequence is 0x0C0B. Also assert that ToBytes returns exactly the same bytes, which confirms the device index survives too.

@@ -86,7 +86,7 @@
         public int FromBytes(byte[] arr)
         {
             _deviceType = arr[0];
-            _deviceIndex = BitConverter.ToUInt16(arr, 1);
+            _deviceIndex = ReadUInt16LittleEndian(arr, 1);
             _reserved2 = arr[3];
             _currentDevice = arr[4];
             _portType = arr[5];
@@ -94,7 +94,7 @@
             _moduleType = arr[7];
             _ledModuleIndex = arr[8];
             _frameType = arr[9];
-            _sequence = BitConverter.ToUInt16(arr, 10);
+            _sequence = ReadUInt16LittleEndian(arr, 10);
             _action = arr[12];
             _tlvs = new TLV[0];
             int pos = 13;
@@ -109,11 +109,19 @@
             return pos;
         }
 
+        /// <summary>
+        /// Reads the 16-bit value stored low byte first at offset, independent of the host byte order,
+        /// so that parsing mirrors the layout written by ToBytes.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] arr, int offset)
+        {
+            return (ushort)(arr[offset] | (arr[offset + 1] << 8));
+        }
+
         public byte[] ToBytes()
         {
             // Fields are written low byte first. For example, sequence 0x0102 becomes 0x02, 0x01
-            // at offsets 10 and 11, which matches the BitConverter reads in FromBytes on
-            // little-endian hosts.
+            // at offsets 10 and 11, which is exactly the layout FromBytes reads back on any host.
             byte[] arr = { _deviceType, (byte)_deviceIndex, (byte)(_deviceIndex >> 8), _reserved2, _currentDevice, _portType, _portIndex,
                 _moduleType, _ledModuleIndex, _frameType, (byte)_sequence, (byte)(_sequence >> 8), _action };
             return arr.Concat(_tlvs.SelectMany(tlv => tlv.ToBytes())).ToArray();
